The ActiveX control always prints in landscape orientation and always prints exactly one copy. The web page that hosts it can only pass the printer name, so a page that needs a portrait document or several copies cannot get them; the user has to print again by hand. The page should be able to choose the orientation and the number of copies before it starts printing. Pages that only call Print with a printer name must behave exactly as today: landscape, one copy. An invalid number of copies should be refused straight away.

Today `Print(string printerName)` is the only member the control exposes to script, through the dual `IObjectSafety` interface. The method looks the printer up through the `Win32_Printer` WMI query, makes it the default, and builds a `PrintDocument`. Two settings on that document are fixed: `DefaultPageSettings.Landscape = true` and the copy count, which is never touched, so the driver prints one copy. Nothing a page passes in can change either value.

The cause is the shape of the interface. The page talks to the control only through what `IObjectSafety` declares, and that is a single method with a single string. Any print setting beyond the printer name has to be hard-coded in `Print`, and that is where it sits now.

I want to expose two read/write properties on the interface, `Landscape` and `Copies`. A script can then write something like `control.Copies = 3; control.Landscape = false; control.Print("Office");`. Properties fit the scripting model well. From script they read like plain fields, and the control can carry defaults so a page that never touches them behaves as before.

The code itself suggests another route: a second `Print` with more parameters. COM does not carry .NET overloads cleanly. The exporter renames the second one, so the page would have to call a decorated name. Changing the existing signature would break every page and the existing .NET callers that call `Print` with one argument, both directly and through the interface cast. Properties avoid both problems and leave `Print(string)` untouched.

The new members go after `Print` in the interface declaration. The existing method keeps its place, and pages that reach it by name through dispatch keep working. The `PreserveSig` attribute stays on `Print` only, since the properties have no reason to suppress HRESULTs. A setter that refuses a value should surface to script as an error.

On the class side I back the properties with two private fields, `_landscape` initialised to `true` and `_copies` initialised to `1`. These defaults match what `Print` does now, so a freshly created control prints landscape, single copy. The class uses `ClassInterfaceType.None`, so the properties reach COM only through the interface. They are public members implementing it implicitly, like `Print`.

`Copies` is a `short` because `PrinterSettings.Copies` is a `short`, so no narrowing conversion is needed when the value is applied. The setter rejects anything below 1 with `ArgumentOutOfRangeException`. Zero or a negative copy count has no meaning. Refusing it when it is set points the page author at the offending line rather than at a later `Print` call. After a refused assignment the stored value stays what it was.

The upper bound is handled differently, because it depends on the printer. `PrinterSettings.MaximumCopies` is only known once `PrinterName` is set. So in `Print`, right after assigning the name, I take `_copies` and, if the settings are valid and the value exceeds `MaximumCopies`, I lower it to that maximum before assigning `PrinterSettings.Copies`. I clamp rather than throw because the page cannot know each user's driver limits. Printing as many copies as the printer allows is better than printing nothing. The stored property is not changed by the clamp, so the same control used later with a more capable printer still asks for the full count.

The `IsValid` guard matters for the unknown-printer case. When the name matches no installed printer, `printDocument.Print()` throws today, and callers rely on an exception there. Reading `MaximumCopies` on an invalid printer could throw earlier and differently. With the guard the copy logic skips the check, assigns the requested count, and the failure still comes from `printDocument.Print()` as before. The early `return` for an empty or null name stays first, so `Print("")` still does nothing whatever the properties hold.

Orientation is a one-line change: `printDocument.DefaultPageSettings.Landscape = _landscape;`. The margins `Margins(3, 3, 0, 0)` and the A4 `PaperSize("A4", 827, 1169)` stay as they are. The paper size is given in portrait dimensions anyway and orientation is applied on top of it, so switching to portrait needs nothing else. The comment above that line currently says landscape is always set, and the comment above `Print` describes it without the new settings. I rewrite both so they stay true.

Take `new Active().Print("PDF")` with untouched properties. Today the document is landscape with the driver's default of one copy. Afterwards `_landscape` is `true` and `_copies` is `1`. The clamp compares 1 with the printer's maximum, finds no need to lower it, and prints one landscape copy, the same as before. Now take a page that sets `Copies = 5` and `Landscape = false` and prints to a printer whose `MaximumCopies` is 1. Today it cannot express this at all and gets one landscape copy. With the change it gets one portrait copy, and reading `Copies` afterwards still returns 5. Setting `Copies = 0` throws `ArgumentOutOfRangeException`, and `Copies` stays 5.

Nothing else in the file needs to change. `Dispose`, `InitializeComponent` and the `IObjectSafetyOptions` implementation are unaffected. The safety options already declare the control safe for scripting on every interface the browser asks about, so the new properties are covered without further work. The type library has to be re-exported when the assembly is registered again. That is part of building the control, not of this source.

Tests should pin down the defaults: a new control reports `Landscape == true` and `Copies == 1`. They should check that `Copies = 0` and `Copies = -1` throw `ArgumentOutOfRangeException` and leave the previous value in place. Setting both properties and reading them back, directly and through an `IObjectSafety` cast, should round-trip. The existing checks must keep passing unchanged: printing to "Office" and "PDF", the silent return for an empty name, and an exception for "Nowhere". A run with `Copies` above the printer maximum should complete without an exception.

@@ -16,6 +16,12 @@
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		void Print (string printerName);
+
+		// Ориентация страницы: true - альбомная (по умолчанию), false - книжная
+		bool Landscape { get; set; }
+
+		// Количество копий документа (по умолчанию 1)
+		short Copies { get; set; }
 	}
 
 	// IObjectSafety из objsafe.h, который спрашивает браузер
@@ -39,6 +45,10 @@
 		private ManagementObjectCollection queryCollection;
 		private string _printersQuery = "SELECT * FROM Win32_Printer";
 
+		// Настройки печати, которые страница может изменить перед вызовом Print
+		private bool _landscape = true;
+		private short _copies = 1;
+
 		/// <summary>
 		/// Обязательная переменная конструктора.
 		/// </summary>
@@ -52,7 +62,39 @@
 
 		}
 
+		// Ориентация страницы при печати. По умолчанию альбомная, для книжной страница передает false
+		public bool Landscape
+		{
+			get
+			{
+				return _landscape;
+			}
+			set
+			{
+				_landscape = value;
+			}
+		}
+
+		// Количество копий документа. Значение должно быть не меньше 1,
+		// если принтер поддерживает меньше копий, при печати используется его максимум
+		public short Copies
+		{
+			get
+			{
+				return _copies;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Количество копий должно быть не меньше 1");
+				}
+				_copies = value;
+			}
+		}
+
 		// Основная функция, которая устанавливает принтер по умолчанию и запускает печать документа на компьютере пользователя
+		// с ориентацией страницы и количеством копий, заданными через свойства Landscape и Copies
 		public void Print(string printerName)
 		{
 			if (string.IsNullOrEmpty(printerName))
@@ -77,8 +119,8 @@
 
 			// Создаем документ, который будем печатать, устанавливаем использование на весь лист бумаги А4 
 			PrintDocument printDocument = new PrintDocument();
-			// Устанавливаем альбомную ориентацию печати документа
-			printDocument.DefaultPageSettings.Landscape = true;
+			// Устанавливаем ориентацию печати документа, заданную страницей (по умолчанию альбомная)
+			printDocument.DefaultPageSettings.Landscape = _landscape;
 			// отступ от краев страницы. Для более эстетичного вида устанавливаем Top и Bottom в ноль
 			printDocument.DefaultPageSettings.Margins = new Margins(3, 3, 0, 0);
 			// Указываем размер формата бумаги A4 (ширина и высота в сотых долях дюйма)
@@ -87,6 +129,16 @@
 
 			// Устанавливаем по умолчанию принтер, который мы получили от страницы
 			printDocument.PrinterSettings.PrinterName = printerName;
+
+			// Устанавливаем количество копий. Если принтер поддерживает меньше копий, чем запрошено,
+			// ограничиваем количество максимально допустимым для этого принтера
+			short copies = _copies;
+			if (printDocument.PrinterSettings.IsValid && copies > printDocument.PrinterSettings.MaximumCopies)
+			{
+				copies = (short)printDocument.PrinterSettings.MaximumCopies;
+			}
+			printDocument.PrinterSettings.Copies = copies;
+
 			// Запускаем печать документа на принтере, который установлен по умолчанию
 			printDocument.Print();
 		}
